The yBank and zBank options on Text3D are meant to make characters lean with a curved row, but switching them on changes nothing. Characters move along yCurve and zCurve yet stay facing straight ahead, so strongly bent text looks like a staircase. With yBank on, each character should tilt to match the slope of yCurve. With zBank on, it should turn to match the slope of zCurve, and the two should work together. Any characterRotate setting must still count. Text with both options off must look as it does now; deformed text that already has one ticked will visibly change.

DeformText moves every glyph by the value of yCurve and zCurve at its place in the row, and then, when yBank or zBank is set, works out a direction from two samples taken just before and just after that place. It takes the chord between the samples, builds a horizontal perpendicular, crosses the two and flips the result so that it points up. The final vector lands in the local variable tangent, and there the work stops. Nothing reads tangent afterwards, so no transform is ever turned and both options are dead switches.

There is a second fault inside that calculation. The zBank branch fills tangentA.z with yCurve.Evaluate(tangentA.z), and does the same for tangentB. That is the wrong curve, and it is also sampled at the wrong coordinate: both vectors have just been created with new Vector3(), so their z is 0 and both samples are the value of yCurve at 0. Their difference is always 0, whatever zCurve looks like. Merely applying the existing result would therefore bring yBank to life and leave zBank doing nothing.

The third fault is one of units. The x of each sample is a portion of the row from 0 to 1, while the curve values are added straight to localPosition and so are in the row's own units. A slope taken from that mix is right only when the row happens to be exactly one unit wide. The horizontal part of the chord has to be multiplied by stringWidth before any angle is taken from it.

A concrete case shows this. Take a row 0.4 wide, a yCurve that rises in a straight line from 0 to 0.4, and a glyph whose portion is 0.5. The row climbs 0.4 over a length of 0.4, which is 45 degrees. The present lines sample at 0.49 and 0.51 and get a chord of 0.02 across and 0.008 up, which would be about 21.8 degrees even if it were used, and the glyph in fact stays unrotated. With the width included, the chord is 0.008 across and 0.008 up, and the glyph tilts by 45 degrees.

The same numbers on zCurve, with only zBank set, give a depth difference of 0 today. Sampling zCurve at the two portions gives 0.008 across and 0.008 in depth, so the glyph turns 45 degrees about the vertical axis. The sign needs care: in Unity a positive turn about up carries the x axis towards negative z, so the yaw has to be the negated arctangent for the glyph to face along a row that runs towards positive z.

I put the sampling and the angles into a small method, GetBankRotation, which takes the portion and the row width and returns a quaternion. The loop then only decides whether banking applies and sets the rotation. The five scratch vectors at the top of DeformText and the sampling offset have no other job there, so they go, and the offset moves next to the code that uses it with its value of .01 unchanged.

The obvious alternative is to keep the cross product and hand the perpendicular and the flipped normal to Quaternion.LookRotation. Once the curve and the units are corrected, that gives the same orientation, but it needs a guard for a chord of zero length, because LookRotation has no direction to work with then. Quaternion.FromToRotation from the x axis to the chord is shorter still, yet with both options on it takes the shortest arc and lets the letters twist away from upright. Two explicit angles, a roll about forward and then a yaw about up, keep the depth axis of the turn level, which is what the horizontal perpendicular in the present code is evidently after.

With both options set, the roll must be measured against the horizontal length of the chord and not against its x alone. For a chord of 0.008 on all three axes, the yaw is minus 45 degrees and the roll is about 35.3 degrees, and together they carry the glyph's x axis exactly onto the chord. With zBank off the depth is 0, the horizontal length is just the x part, and the roll falls back to the plain yCurve slope.

The new rotation has to sit on top of what the glyph already has, since characterRotate exists to correct models that stand the wrong way. Multiplying the bank on the left of the current localRotation applies it in the row's space, after that correction, so a model turned upright first is then leaned along the row. Multiplying on the right would lean it about its own already turned axes. This could only pile up if the same glyph were deformed twice, and the header comment says Refresh destroys earlier instances and builds fresh ones, so each glyph should get it once per layout.

At the ends of the row the clamping stays. A glyph at portion 0.005 samples at 0 and 0.015, which is a one-sided but sound slope, and the width factor uses the real distance between the samples. If a portion ever falls more than .01 past 1, as very negative letter spacing could probably cause, both samples clamp to 1 and the chord is zero. Atan2 of two zeros is 0, so the glyph simply keeps its rotation, and no special case is needed.

Text that is deformed and already has one of these boxes ticked will look different, and that is the point of the work. ScoreMultiplierDisplay only sets the text property to an x and a number, so it needs no change; whether its object bends its row at all is a scene setting that still has to be checked. With both options off the rotation is never touched. The header comment and short summaries on the two fields now say what they do, because nothing there explains it.

A test should lay out a deformed row with a straight sloping curve and check that the x axis of a glyph runs along the slope: first for yBank alone, then zBank alone, then both. It should use a row width other than 1, or the unit fault would slip through. One case with a non-zero characterRotate should pin down the order of the two rotations, and one with both options off should confirm that only that rotation remains.

@@ -2,7 +2,8 @@
  * Lays out a string as a row of 3D glyph objects. Each change to a layout property calls Refresh.
  * Refresh destroys earlier instances, looks up each character in the glyphs array, instantiates a
  * copy of its object under a new parent, and advances a running width. It then optionally bends
- * the row along yCurve and zCurve in DeformText, and finally shifts it in AlignText; both work on
+ * the row along yCurve and zCurve in DeformText, where yBank and zBank also turn each glyph to
+ * follow the curves, and finally shifts it in AlignText; both work on
  * the textGlyphs list that Refresh filled. glyphs must be set before Refresh runs, because Reset
  * and the lookup loop index it directly.
  */
@@ -38,7 +39,13 @@
 	public float animatorStartOffset;
 	public Vector3 characterRotate;//rotate characters if they are standing way the wrong direction
 	public bool applyDeformation;
+	/// <summary>
+	/// With applyDeformation, tilts each glyph about the row's z axis to match the slope of yCurve.
+	/// </summary>
 	public bool yBank;
+	/// <summary>
+	/// With applyDeformation, turns each glyph about the row's y axis to match the slope of zCurve.
+	/// </summary>
 	public bool zBank;
 	[SerializeField]
 	protected string m_Text = string.Empty;
@@ -415,55 +422,48 @@
 		//if there is a custom curve use it
 		Vector3 characterPosition;
 		float curvePortion;
-		Vector3 tangent;
-		Vector3 tangentA;
-		Vector3 tangentB;
-		Vector3 tangentB2;
-		Vector3 outTangentA;
-		float offsetAmount = .01f;//arbitrary should use character widths to calc this
 		for (int i = 0; i < length; i++)
 		{
 			// A glyph at x 0.1 in a 0.41 row samples both curves at about 0.24.
 			characterPosition = textGlyphs[i].localPosition;
-			//this assigns a tangent based on the string position
+			//how far along the string the glyph sits, used to sample the curves
 			curvePortion = characterPosition.x / stringWidth;
 			//y is always up so scale it uniformly
 			characterPosition.y += yCurve.Evaluate(curvePortion);
 			characterPosition.z += zCurve.Evaluate(curvePortion);
 			textGlyphs[i].localPosition = characterPosition;
-			// Samples the curves offsetAmount before and after the glyph, clamped to 0..1. The
-			// chord between the two samples, crossed with a horizontal perpendicular, gives a
-			// normal that is flipped to point up.
+			// Multiplied on the left, so the glyph turns in the row's space, on top of the
+			// characterRotate it already has.
 			if (yBank || zBank)
 			{
-				tangentA = new Vector3();
-				tangentB = new Vector3();
-
-				tangentA.x = Mathf.Clamp01(curvePortion - offsetAmount);
-				tangentB.x = Mathf.Clamp01(curvePortion + offsetAmount);
-
-				if (yBank)
-				{
-					tangentA.y = yCurve.Evaluate(tangentA.x);
-					tangentB.y = yCurve.Evaluate(tangentB.x);
-				}
-				if (zBank)
-				{
-					tangentA.z = yCurve.Evaluate(tangentA.z);
-					tangentB.z = yCurve.Evaluate(tangentB.z);
-				}
-
-				tangentB2 = tangentB - tangentA;
-				outTangentA = new Vector3(-tangentB2.z, 0, tangentB2.x);
-				tangent = Vector3.Cross(tangentB2, outTangentA);
-				//flip it if it's wrong way round
-				if (tangent.y < 0)
-				{
-					tangent *= -1;
-				}
+				textGlyphs[i].localRotation = GetBankRotation(curvePortion, stringWidth) * textGlyphs[i].localRotation;
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Rotation that lays a glyph's x axis along the curves at curvePortion. Only the curves whose
+	/// bank option is set count.
+	/// </summary>
+	Quaternion GetBankRotation(float curvePortion, float stringWidth)
+	{
+		float offsetAmount = .01f;//arbitrary should use character widths to calc this
+		float startPortion = Mathf.Clamp01(curvePortion - offsetAmount);
+		float endPortion = Mathf.Clamp01(curvePortion + offsetAmount);
+
+		// Curve values are local units while portions run 0..1, so x is scaled back by the width.
+		Vector3 chord = new Vector3((endPortion - startPortion) * stringWidth, 0, 0);
+		if (yBank)
+			chord.y = yCurve.Evaluate(endPortion) - yCurve.Evaluate(startPortion);
+		if (zBank)
+			chord.z = zCurve.Evaluate(endPortion) - zCurve.Evaluate(startPortion);
+
+		// A positive turn about up carries x towards negative z, hence the minus. A zero chord
+		// gives zero for both angles.
+		float yaw = -Mathf.Atan2(chord.z, chord.x) * Mathf.Rad2Deg;
+		float roll = Mathf.Atan2(chord.y, new Vector2(chord.x, chord.z).magnitude) * Mathf.Rad2Deg;
+		return Quaternion.AngleAxis(yaw, Vector3.up) * Quaternion.AngleAxis(roll, Vector3.forward);
 	}
 
 	//used for deformation
